Every official copy is stored as "first last term Enrollment Contract" plus date and time, whichever contract form was picked. Copies of other agreements are therefore mislabelled, and admins who file by family name or don't want the term cannot change it.

Let the admin, next to the contract list, type their own label (spacing tidied, at most 80 characters), put the last name first, and leave the term out. The choices should shape both document name and file name. With none made, names stay as today, except that a blank term or name part no longer leaves stray spaces.

The name of an official copy is settled entirely inside the create action. Two long `string.Format` calls build `displayname` and `filename` from the lead's `Firstname`, `Lastname` and `SuperTermTitle`, the current date and time, and the literal "Enrollment Contract". Nothing the admin enters has any influence on that text. The report itself is chosen through `MultiPartFormInstanceID`, so its content follows the contract, while its label never does.

That mismatch is the real weakness. This screen can be pointed at different contract forms, and a copy of, say, a re-enrollment agreement is still filed as an enrollment contract. The document name is probably what staff scan first when they look for a copy later, so a wrong label costs more here than it would on a transient screen. The instructions also warn that an official copy cannot simply be overridden, which makes the name worth getting right before the action runs.

With `Firstname` "Jane", `Lastname` "Doe", `SuperTermTitle` "Fall" and a US-style culture at 2:05 PM on March 4, 2025, the present lines give the display name "Jane Doe Fall Enrollment Contract - 3/4/2025 2:05 PM". The file name, before `FileHelper.MakeValidFileName` sees it, is "JaneDoeFallEnrollmentContract-3/4/2025_2:05PM". If no choice is made, I want exactly those two strings to come out again.

With the label typed as "Re-Enrollment  Agreement", two spaces included, the last name put first and the term left out, the same lead should give "Doe, Jane Re-Enrollment Agreement - 3/4/2025 2:05 PM". The raw file name becomes "DoeJaneRe-EnrollmentAgreement-3/4/2025_2:05PM". The comma belongs only in the readable name. The file name has always run its parts together, so a comma there would be noise.

The obvious cheaper route is to use the title of the contract form as the label automatically. I decide against it. It would change the name of every copy for admins who are content with the present one, and form titles may be internal wording that nobody wants on a filed document. It would also lean on a member of the contract record that this action doesn't use, so its presence there would still have to be checked. A typed label with today's wording as the fallback is predictable and changes nothing by surprise.

The next question is where the choices live. The action sits on the toolbar of `LeadContractsSubViewForm`, and that form's `DataFields` already carry `LeadContractID`, the value the action reads from its parameters. I put the three naming fields in the same form, above the grid, and list them in the same `DataFields`. The values should then probably reach the action in the same way. Putting them on the outer form would depend on parent values being forwarded to an action in the sub view, which is a weaker assumption. Either way, this deserves a check on the running screen.

The sub view's data is a list of contracts, so there is no natural place to prefill single fields. That shapes how the options are phrased. Both checkboxes have to mean "today's behaviour" when unticked, which is why one says to put the last name first and the other says to leave the term out, rather than offering an "include term" box that would need to start ticked. An empty label likewise means "Enrollment Contract", and a short hint above the fields says so.

The label is free text, so it needs some tidying. I split on whitespace and rejoin with single spaces, which removes leading, trailing and doubled gaps in one step, and I cut the result at 80 characters so that a pasted paragraph cannot become a file name. The cut may leave a space at the end, hence the trim afterwards. The hint mentions the limit so the shortening is not a mystery. Characters such as a slash stay in the display name as typed. In the file name they still pass through `MakeValidFileName`, exactly as the date's slashes do now.

Leaving out the term exposes a flaw that already exists. The present display format puts a space on both sides of `{2}` regardless, so a lead with no `SuperTermTitle` yields "Jane Doe  Enrollment Contract - 3/4/2025 2:05 PM" with two spaces in the middle. A blank first name would likewise leave a leading space. If I simply passed an empty term for the new option, I would produce that same gap on purpose. Joining only the parts that contain something solves both cases, and it also keeps a lone ", " from appearing when one half of the name is blank. The file name is unaffected, because its spaces are stripped in any case.

I considered a further checkbox for dropping the time and leave it out. Two copies for the same lead on the same day would then share a file name, and whether `WriteReportToDocuments` tolerates that is something I would have to confirm first. Date and time therefore remain in both names, in the same culture-dependent short formats.

The clock is worth a small correction while the two names are being built. Today `DateTime.Now` is read four times, twice for each string, so a copy created as the minute turns can have a display name and a file name that disagree. Reading it once and handing the same value to both builders removes that possibility. It also means the builders depend only on their arguments and the current culture.

For structure, I move the text work into a few private static helpers: one cleans the label, one joins the filled parts, and one builds each name. They take plain strings, flags and a `DateTime`, so they need no knowledge of the parameter object or of the lead record. The action keeps its own job, which is to load the contract, collect the choices, prepare the report and write it. The call that writes the document still receives `displayname` and `filename`, and the "LEADREPORT" category and the hidden values stay as they are. The admin menu refers to this class only by its type, so it needs nothing new.

Some comments have to move with the behaviour. The one in the action says that only the `LeadContractID` value is read from the parameters, which stops being true. The worked examples beside the two format strings describe placeholder positions that no longer exist. The summaries for the action and for the grid layout should also mention the naming fields, since that is where a maintainer would look for them.

A test should first pin the unchanged case: no choices and a complete lead, with both names matching the current strings for a fixed date and time. Beyond that I want a blank term without a double space, the last name first with one half of the name missing, a label of only spaces falling back to "Enrollment Contract", and a label over 80 characters being cut with no trailing space. On the screen, the thing to confirm is that one typed label applies to every contract in a multiple selection. I also want to see whether the fields keep their values when the grid refreshes after the action.

@@ -3,7 +3,8 @@
  * official report documents. The main form gathers a contract form, a completed-date range and a
  * liability checkbox, with the range prefilled to the last year. Changes to those fields drive a
  * sub view that lists matching lead contracts. Each selected contract can then be rendered through
- * the multi-part forms report and written to documents. The sub view shows no rows until the
+ * the multi-part forms report and written to documents, under a name whose label, name order and
+ * term the admin can adjust above the listing. The sub view shows no rows until the
  * checkbox is ticked and every filter has a value, so the listing and the action only run after
  * the user has accepted the instructions.
  */
@@ -93,6 +94,29 @@
         [Galsanex.Common.Lib.Application.IsRequired]
         [NiceName("Lead Contract")]
         public Guid LeadContractID { get; set; }
+
+        /// <summary>
+        /// Optional text saying what kind of contract the copies are. It replaces
+        /// DefaultDocumentLabel in the document name and the file name; blank keeps the default.
+        /// </summary>
+        [DataField]
+        [NiceName("Document Label")]
+        public string DocumentLabel { get; set; }
+
+        /// <summary>
+        /// Names the copies "Last, First" instead of "First Last". Phrased so that unticked is the
+        /// standard name, because the sub view has no place to prefill single fields.
+        /// </summary>
+        [DataField]
+        [NiceName("Put the last name first in the document name")]
+        public bool LastNameFirst { get; set; }
+
+        /// <summary>
+        /// Drops the lead's super term from the names. Unticked is the standard name here too.
+        /// </summary>
+        [DataField]
+        [NiceName("Leave the term out of the document name")]
+        public bool OmitSuperTerm { get; set; }
         #endregion
 
         #region Design Buttons
@@ -195,7 +219,8 @@
 
         /// <summary>
         /// Needs at least one selected row, asks for confirmation, and is flagged as changing data
-        /// so the view can refresh afterwards.
+        /// so the view can refresh afterwards. The naming fields of LeadContractsSubViewForm decide
+        /// how the written documents are called.
         /// </summary>
         public ActionConfiguration CreateOfficialCopiesAction
         {
@@ -211,8 +236,8 @@
                     Label = LabelConfiguration.TextAndIcon("Create Official Copies", "tw-icon-save"),
                     Method = MethodConfiguration.LambdaMethod(p =>
                     {
-                        // Only the single LeadContractID value is read from the parameters. A
-                        // missing or empty ID skips all work and returns null.
+                        // A single LeadContractID value says which contract to render. A missing
+                        // or empty ID skips all work and returns null.
                         var contractid = p.GetValueOr<Guid?>("LeadContractID", null);
 
                         if (contractid.HasValue && contractid.Value != new Guid())
@@ -220,6 +245,12 @@
                             var contract = LeadContract.App.GetFull(contractid.Value);
 
                             var lead = Lead.App.GetFull(contract.LeadID);
+
+                            // Naming choices from the sub view. Each one falls back to the
+                            // standard name when it is missing.
+                            var label = CleanDocumentLabel(p.GetValueOr<string>("DocumentLabel", null));
+                            bool lastNameFirst = p.GetValueOr("LastNameFirst", false);
+                            bool omitSuperTerm = p.GetValueOr("OmitSuperTerm", false);
 
 
                             // Setup hidden params
@@ -238,20 +269,16 @@
 
                             parms["MultiPartFormInstanceID"] = contract.MultiPartFormInstanceID;
 
-                            // Format index 5 is the fixed "Enrollment Contract" label, placed
-                            // before the date (3) and time (4). For lead Ann Lee with super term
-                            // Fall, this gives "Ann Lee Fall Enrollment Contract - <date> <time>".
-                            var displayname = string.Format("{0} {1} {2} {5} - {3} {4}", lead.Firstname, lead.Lastname, lead.SuperTermTitle, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), "Enrollment Contract");
-                            // Uses the same values with fewer separators, so the example becomes
-                            // "AnnLeeFallEnrollment Contract-<date>_<time>". The spaces are
-                            // stripped below.
-                            var filename = string.Format("{0}{1}{2}{5}-{3}_{4}", lead.Firstname, lead.Lastname, lead.SuperTermTitle, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), "Enrollment Contract");
-
-                            // All spaces are removed, giving
-                            // "AnnLeeFallEnrollmentContract-<date>_<time>", before
-                            // FileHelper.MakeValidFileName runs. The date and time text follows
-                            // the current culture.
-                            filename = FileHelper.MakeValidFileName(filename.Replace(" ", string.Empty));
+                            // The clock is read once, so both names always carry the same date
+                            // and time.
+                            var createdOn = DateTime.Now;
+                            var term = omitSuperTerm ? null : lead.SuperTermTitle;
+
+                            var displayname = BuildDisplayName(lead.Firstname, lead.Lastname, term, label, lastNameFirst, createdOn);
+
+                            // The date, the time and a typed label can hold characters that are
+                            // not allowed in a file name, so the built name is made valid last.
+                            var filename = FileHelper.MakeValidFileName(BuildFileName(lead.Firstname, lead.Lastname, term, label, lastNameFirst, createdOn));
 
                             var report = DevExpressReportHelper.SetupAndPrepareReportForRun(typeof(MultiPartFormsReport).GetFullName(), parms);
 
@@ -278,6 +305,22 @@
         #endregion
 
         #region Design Information
+        /// <summary>
+        /// HTML shown above the naming fields in LeadContractsSubViewForm. The default label and
+        /// the length limit are taken from the constants the naming code uses.
+        /// </summary>
+        [TemplateField]
+        public string NamingInstructions
+        {
+            get
+            {
+                return String.Format(
+                    "<div><span style='font-size: 14px; font-weight: bold;'>Document Name</span><br />Each 'Official' copy is named after the lead, the term, a label, and the date and time it is created. Leave the label blank to use '{0}'. Labels longer than {1} characters are shortened.<br /><br /></div>",
+                    DefaultDocumentLabel,
+                    MaxDocumentLabelLength);
+            }
+        }
+
         /// <summary>
         /// HTML shown at the top of CreateOfficialCopiesForm through a template field. The asterisk
         /// note refers to the required fields that gate the sub view.
@@ -328,11 +371,90 @@
         }
         #endregion
 
+        #region Document Naming
+
+        /// <summary>
+        /// Label given to official copies when the admin types none.
+        /// </summary>
+        private const string DefaultDocumentLabel = "Enrollment Contract";
+
+        /// <summary>
+        /// Longest label that is used, so that pasted text cannot produce an unwieldy file name.
+        /// </summary>
+        private const int MaxDocumentLabelLength = 80;
+
+        /// <summary>
+        /// Reduces every run of whitespace in the typed label to one space and shortens the result
+        /// to MaxDocumentLabelLength. A blank label becomes DefaultDocumentLabel.
+        /// </summary>
+        private static string CleanDocumentLabel(string typed)
+        {
+            if (String.IsNullOrWhiteSpace(typed))
+                return DefaultDocumentLabel;
+
+            // A null separator array splits on any whitespace character.
+            var words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var cleaned = String.Join(" ", words);
+
+            // The cut can fall right after a word, which would leave a space at the end.
+            if (cleaned.Length > MaxDocumentLabelLength)
+                cleaned = cleaned.Substring(0, MaxDocumentLabelLength).TrimEnd();
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Builds the readable name, "First Last Term Label - date time", or
+        /// "Last, First Term Label - date time" when the last name goes first. Date and time follow
+        /// the current culture.
+        /// </summary>
+        private static string BuildDisplayName(string firstname, string lastname, string term, string label, bool lastNameFirst, DateTime createdOn)
+        {
+            var person = lastNameFirst
+                ? JoinFilled(", ", lastname, firstname)
+                : JoinFilled(" ", firstname, lastname);
+
+            return String.Format("{0} - {1} {2}",
+                JoinFilled(" ", person, term, label),
+                createdOn.ToShortDateString(),
+                createdOn.ToShortTimeString());
+        }
+
+        /// <summary>
+        /// Builds the file name from the same values without any spaces,
+        /// "FirstLastTermLabel-date_time". The result can still hold characters that are not
+        /// allowed in a file name, so the caller has to make it valid.
+        /// </summary>
+        private static string BuildFileName(string firstname, string lastname, string term, string label, bool lastNameFirst, DateTime createdOn)
+        {
+            var person = lastNameFirst
+                ? JoinFilled(string.Empty, lastname, firstname)
+                : JoinFilled(string.Empty, firstname, lastname);
+
+            var name = String.Format("{0}-{1}_{2}",
+                JoinFilled(string.Empty, person, term, label),
+                createdOn.ToShortDateString(),
+                createdOn.ToShortTimeString());
+
+            return name.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Joins only the parts that hold text, so a blank term or name leaves no stray separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return String.Join(separator, parts.Where(part => !String.IsNullOrWhiteSpace(part)).ToArray());
+        }
+
+        #endregion
+
         #region Separate (Subview)s
 
         /// <summary>
         /// Grid layout for the rows returned by LeadContractsSubView. Its toolbar hosts the create
-        /// action, which runs on the rows selected here.
+        /// action, which runs on the rows selected here. The naming fields stand in this form, and
+        /// not in the main one, so that they are submitted together with that action.
         /// </summary>
         public LayoutConfiguration LeadContractsSubViewForm
         {
@@ -341,13 +463,21 @@
                 return new FormConfiguration
                 {
                     LayoutCommand = "LeadContractsSubViewForm",
-                    DataFields = new List<string> { "LeadTitle", "DateOfContract", "CompletedOn", "ProgressMode", "ResponsiblePersonName", "MultiPartFormTitle", "LeadContractID" },
+                    DataFields = new List<string> { "LeadTitle", "DateOfContract", "CompletedOn", "ProgressMode", "ResponsiblePersonName", "MultiPartFormTitle", "LeadContractID", "DocumentLabel", "LastNameFirst", "OmitSuperTerm" },
                     TopToolbar = new List<ToolbarItemConfiguration> { ToolbarItemConfiguration.Action("CreateOfficialCopiesAction"), ToolbarItemConfiguration.Search },
                     ListenForDataChanges = true,
                     IgnoreDirty = true,
                     CssClass = "tw-create-official-copies-subview-wrapper",
 
                     Items = new List<LayoutFieldConfiguration> { 
+                        FieldConfiguration.TemplateField(NamingInstructions),
+                        FieldConfiguration.Auto("DocumentLabel"),
+
+                        new FH(new FFH {
+                            FieldConfiguration.Auto("LastNameFirst"),
+                            FieldConfiguration.Auto("OmitSuperTerm")
+                        }),
+
                         new GridConfiguration { ColumnSetup = new List<GridColumnConfiguration> { 
                             GridColumnConfiguration.Simple("LeadTitle", 100), 
                             GridColumnConfiguration.Simple("DateOfContract", 80),
